Group headers in the task list show only their title, so someone scrolling a long list cannot tell how much is still open under a day or label, or whether something there is already late, without reading every row.

A screen that uses this adapter should be able to opt in to headers that also give the number of active tasks in the group and, when there are any, how many are overdue. "Overdue" must mean what the row flag means. Groups with nothing open keep a plain title, and screens that do not opt in look as they do today.

A group header row today gets its title straight from the item: `holder.GroupTitle.Text = groupItem.Text;`. For the headers that also show a weekday and weather, the title is then overwritten with `groupItem.Text.ToUpper()`. Neither assignment says anything about the rows under the header. A person who wants to know whether a day still holds work has to scroll through it, and a late task further down stays unnoticed until its own row comes on screen.

The adapter already has what it needs to answer that. It holds the mixed list of headers and tasks in display order, so the tasks of a group are the items between its header and the next one. Each task carries its status and its end date, and the task branch already decides whether a row counts as overdue. What is missing is a summary of those facts at the moment the header is bound.

I want this to be opt-in. `ETaskAdapterOptions` is a flags enum whose only real member so far is `BirthdaysAppearWithDate`, and its shape invites a second bit. The birthdays screen passes that member and the main task screen passes `None`, so a new value at `1 << 1` leaves both of them exactly where they are. The counts therefore do not appear anywhere until a screen asks for them, by combining the new flag with whatever it already passes.

The alternative is to have the view model write the count into the header item's `Text`. I reject that because `Text` is data and may well be matched against or reused elsewhere, whereas a count is presentation that goes stale with every status change. Another route is a separate text view in the header layout. That needs a layout file and a new holder field for something a short suffix on the title does just as well.

The count is worked out by a scan that starts at the position after the header and stops at the next `OBVANEXGroupItem` or at the end of the list. Nothing is stored. A remembered count would have to be invalidated whenever a task is moved, deleted or completed, and the list is shared with the caller, so the adapter cannot know about every change. A short walk per header bind is cheap beside inflating and filling rows, and it always reflects the list as it is at that bind.

Only tasks with status `Active` are counted. A completed task that is still listed is finished work, and including it would make the number useless as a measure of what is left. Testing for `Active`, instead of for anything but `Completed`, also keeps any further status out of the count, which is the safer reading of "open".

The list can also hold a birthdays row, which is neither a group item nor a task. The scan steps over it: it adds nothing to the number and does not end the group. I choose that because such a row probably sits inside a day and not between two days, so stopping there would drop the tasks that follow it. Where the view model places that row still has to be checked before a screen turns the option on.

The overdue figure has to agree with the flag on the rows, otherwise a header could claim one late task while no row shows it. The rule currently sits inline in the task branch: the end date must exist, lie before now, not belong to a My Links task, and then pass a second test that differs for all-day and timed tasks. Copying that condition into the scan would leave two versions to drift apart, so I move it into a static `IsOverdue` that both places call.

The moved rule can be written more simply without changing its result. If the end date is null or the task is a My Links task, the answer is no. Otherwise an all-day task is compared with `DateTime.Today` and a timed one with `DateTime.Now`. The original's extra check that the date is before now adds nothing, since a date before today is always before now too. The row keeps its local `endDate`, because the label date further down probably still reads it.

Two inputs at 15:00 show that the rule holds. An all-day task dated today at midnight passes the first comparison under the present lines, since midnight is before now, but fails `endDate < DateTime.Today`, so it is not overdue; the new method makes only that last comparison and also says no. A timed task due at 14:00 today is overdue under both, because 14:00 is before now and the timed branch needs nothing more.

For the header itself, take an item with the text "Today", followed by three active tasks of which one is late, then a completed task, then the next header. The present lines show "TODAY". With the option set, the suffix is " (3, 1 overdue)" and the upper-cased title reads "TODAY (3, 1 OVERDUE)". A header "Home" over two active tasks with no late one goes from "Home" to "Home (2)". Without the option both titles come out as they do now, since the suffix is an empty string.

I build the full title once, in `groupTitle`, and both assignments use it. Upper-casing the combined string, and not only the item's text, avoids a title in capitals with a lower-case tail. Since every header bind assigns the title afresh, a recycled header cannot carry another group's number. A group with no active tasks gets no suffix at all: "(0)" on every empty day is noise, and the overdue part is likewise left out when it would be zero.

The word "overdue" is visible to users, so that text goes through `Vernacular.Catalog.GetString`, as other messages here probably do, with both numbers as placeholders so a translator can reorder them. The plain count has no words and needs no catalog entry. Until a translation exists, the catalog presumably falls back to the English string, which is acceptable for an option that no screen uses yet.

A test should pin the scan's boundaries: a header directly followed by another header, the last group running to the end of the list, a birthdays row in the middle of a group, and a group of completed tasks only, which must keep its bare title. It should also run an all-day task due today, a timed task an hour late and a My Links task with an old date through the row flag and the header together, expecting them to agree. Lastly, an adapter created with `None` must show the titles it shows today.

@@ -5,7 +5,8 @@
  * in the view Tag, and it resets every flag and button on each bind. The shared task view model
  * supplies the sort mode, weather data and delete and reorder operations, and its list-changed
  * event refreshes the adapter through a weak handler. Drop edits the same list the rows are drawn
- * from and then redraws it.
+ * from and then redraws it. On request, group headers also show how many active tasks, and how
+ * many overdue ones, sit between them and the next group header.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,11 @@
 			/// task text.
 			/// </summary>
 			BirthdaysAppearWithDate = 1 << 0,
+			/// <summary>
+			/// When set, a group header's title is followed by the number of active tasks in the
+			/// group and, if there are any, the number of overdue ones, as in "Home (3, 1 overdue)".
+			/// </summary>
+			GroupsAppearWithCounts = 1 << 1,
 		}
 		#region Constructor
 		public OBVANEXTasksAdapter(Activity ctx, List<BaseItem> items, ETaskAdapterOptions options)
@@ -185,6 +191,56 @@
 			holderT.TvTaskDate = v.FindViewById<TextView> (Resource.Id.tvTaskEndDate);
 		    holderT.TvTaskDate.Typeface = TypeFaceProvider.Helvetica (_context);
 		}
+		/// <summary>
+		/// My Links tasks are never overdue. All-day tasks count as overdue only once their date is
+		/// before today, so one due today is not overdue even after its time has passed. Timed
+		/// tasks are overdue as soon as EndDate is before now. The row flag and the header counts
+		/// both use this rule, so they always agree.
+		/// </summary>
+		private static bool IsOverdue(OBVANEX_Task task)
+		{
+			var endDate = task.EndDate;
+			if (endDate == null || task.IsMyLinks)
+				return false;
+
+			return task.AllDay ? endDate.Value < DateTime.Today : endDate.Value < DateTime.Now;
+		}
+		/// <summary>
+		/// Builds the suffix for a group title, with its leading space. It is empty when the option
+		/// is off or when the group has no active tasks. The group is read from the list on every
+		/// bind, because the list can be changed from outside the adapter.
+		/// </summary>
+		private string GetGroupCountText(int groupPosition)
+		{
+			if (!options.HasFlag(ETaskAdapterOptions.GroupsAppearWithCounts))
+				return string.Empty;
+
+			var openCount = 0;
+			var overdueCount = 0;
+			// A group runs up to the next group header or the end of the list. Birthday headers
+			// are stepped over: they are not counted and do not end the group.
+			for (var i = groupPosition + 1; i < items.Count; i++)
+			{
+				if (items[i] is OBVANEXGroupItem)
+					break;
+
+				var task = items[i] as OBVANEX_Task;
+				if (task == null || task.Status != (int) EItemStatus.Active)
+					continue;
+
+				openCount++;
+				if (IsOverdue(task))
+					overdueCount++;
+			}
+
+			if (openCount == 0)
+				return string.Empty;
+			if (overdueCount == 0)
+				return string.Format(" ({0})", openCount);
+
+			var counts = string.Format(Vernacular.Catalog.GetString("{0}, {1} overdue"), openCount, overdueCount);
+			return string.Format(" ({0})", counts);
+		}
 		private static void BindViewsForGroup(View v, ViewHolderGroup holderG)
 		{
 			holderG.GroupTitle = v.FindViewById<OBVANEX_VW_BOLD_TV>(Resource.Id.txtGroupTitle);
@@ -281,7 +337,10 @@
 					var groupItem = (OBVANEXGroupItem)item;
 					if (groupItem != null)
 					{
-						holder.GroupTitle.Text = groupItem.Text;
+						// The counts go only into the displayed title. The item's own Text stays
+						// as it is.
+						var groupTitle = groupItem.Text + GetGroupCountText(position);
+						holder.GroupTitle.Text = groupTitle;
 						var endDate = groupItem.EndDate;
 
 						// The plus button and the weather area depend on how the view model groups
@@ -306,7 +365,7 @@
 								{
 									var dateFormatter = new DateTimeFormatter(_context);
 									holder.GroupDate.Text = dateFormatter.DayOfWeekNoYearShort(groupItem.EndDate.Value).ToUpper();
-									holder.GroupTitle.Text = groupItem.Text.ToUpper();
+									holder.GroupTitle.Text = groupTitle.ToUpper();
 									holder.GroupWeather.Visibility = ViewStates.Visible;
 									holder.Temperature.Visibility = ViewStates.Visible;
 									// Tags mark whether the weather views show today or tomorrow.
@@ -572,14 +631,7 @@
 				    }
 
 					var endDate = task.EndDate;
-					// My Links tasks never show as overdue. All-day tasks count as overdue only
-					// once their date is before today, so one due today is not overdue even after
-					// its time has passed. Timed tasks are overdue as soon as EndDate is before
-					// now.
-					if (endDate != null
-					    && (endDate < DateTime.Now && !task.IsMyLinks)
-					    && ((task.AllDay && endDate < DateTime.Today)
-					        || (!task.AllDay && endDate < DateTime.Now)))
+					if (IsOverdue(task))
 					{
 						v.FindViewById<ImageView>(Resource.Id.imgOverDue).Visibility = ViewStates.Visible;
 					}
